Several enums in the model describe the same things as another enum but number them differently. WeekDayEnum puts Sunday at 7 where System.DayOfWeek uses 0. OverviewTypesEnum and SendFileSectionEnum agree only up to 2. DeleteFromWaitlistOptionsExtendedEnum is shifted by one against the plain variant. The comments warn about this, but the only conversion on offer is a numeric cast, and that silently gives the wrong member.

Callers need a supported way to convert between each of these pairs by meaning. A value with no counterpart should fail loudly instead of turning into an unrelated member.

The enums here are plain value lists. For three pairs, the doc comments already admit that the numbers do not line up. WeekDayEnum counts Monday as 1 through Sunday as 7 and keeps 0 for Undefined, while System.DayOfWeek has Sunday at 0. OverviewTypesEnum and SendFileSectionEnum share Invoices, CashbookStatement and MonthlyStatement at 0 to 2, but 3 is SendFile in one and UtilityReadings in the other. DeleteFromWaitlistOptionsExtendedEnum puts DontRemove first, so its other two members sit one higher than in DeleteFromWaitlistOptionsEnum. The comments describe the trap but give no way around it, so anyone who needs to convert still writes a cast and gets the wrong member.

The cost shows in concrete values. Casting DayOfWeek.Sunday to WeekDayEnum gives 0, which is Undefined, so Sunday lessons would read as unset. Going the other way, casting WeekDayEnum.Sunday to DayOfWeek gives 7, which is not a defined DayOfWeek at all. Casting OverviewTypesEnum.SendFile to SendFileSectionEnum gives UtilityReadings. Casting DeleteFromWaitlistOptionsEnum.RemoveAllWaitlistSubscriptions (1) to the extended enum gives RemoveOnlyCurrentWaitlistSubscription, which removes less than the user asked for. None of these throw, so nothing points at the mistake.

What I want is one place that knows the correct mapping for each pair, and that callers can reach without remembering the offsets. Extension methods on the source enum fit well. The call reads like day.ToWeekDayEnum() or option.ToExtended(), and it needs no new type at the call site beyond the namespace the enums already live in. I put all of them in one static class at the end of this namespace, because the mappings belong to these enums and to nothing else in the program.

I considered renumbering the enums so that casts would work, for example moving WeekDayEnum.Sunday to 0 or inserting a placeholder in DeleteFromWaitlistOptionsEnum. That is not acceptable. Properties such as LessonWeekDay_t already cast a stored integer straight to WeekDayEnum, and the stored numbers follow the current numbering. GaldaRexDownloadsEnum and the others may also be persisted or sent as numbers. Changing any value would silently reinterpret saved data, so every existing member keeps its number. The new methods sit beside the enums and change nothing about them.

Inside each method I use a switch on the named members rather than arithmetic. For the weekday pair, Monday to Saturday really do share numbers, so those cases can cast. Sunday gets its own case in both directions. Any other value, including WeekDayEnum.Undefined and out-of-range integers that were cast into either enum, falls through to the default branch. Arithmetic such as (int)day == 0 ? 7 : (int)day would quietly accept garbage like (DayOfWeek)9 and produce an undefined WeekDayEnum. The explicit switch rejects it.

The unmatched members need a policy. WeekDayEnum.Undefined has no DayOfWeek. OverviewTypesEnum.SendFile is a kind of overview, not a section of the sent file. UtilityReadings, StaffAndCompanyHours and ClosingBalance have no overview type. DeleteFromWaitlistOptionsExtendedEnum.DontRemove has no plain counterpart. I throw ArgumentOutOfRangeException, naming the parameter, in all of these cases. A nullable return or a Try pattern would invite callers to fall back on a default that hides the same bug the casts have. There is no sensible default member to return for "no counterpart" either. The file has no prior error-handling style to follow, and ArgumentOutOfRangeException is the standard exception for an enum argument outside the accepted set. I pass the parameter name as a string literal rather than nameof, so the code does not depend on a newer compiler than the rest of the model may use.

DeleteFromWaitlistOptionsEnum to the extended enum is total: both of its members exist by name in the extended one. The reverse direction only fails for DontRemove. OverviewTypesEnum to SendFileSectionEnum maps the three shared names and throws for SendFile. SendFileSectionEnum to OverviewTypesEnum maps the same three and throws for the last three sections. I map by name even where the numbers happen to agree, so the code states the intended correspondence. It does not rely on the current numbering of the first three members.

The doc comments need to follow. Each of the three warning comments now ends at the warning about what a cast does, and each should also say what to use instead. The WeekDayEnum comment names ToWeekDayEnum and ToDayOfWeek. The OverviewTypesEnum comment names ToSendFileSection and ToOverviewType and says which members are rejected. The extended waitlist comment names ToExtended and ToBasic. The file header says what the file holds, so I extend it to mention that some enums correspond by meaning but not by number, and that a conversion class at the end handles them. The class itself gets a summary saying that the methods throw for values without a counterpart.

Nothing existing changes behaviour. The enums keep every member and value. The IReceiptSerializer interface is untouched, so every serializer that implements GetLines still compiles as before. LESSONTIME.WeekDay_t and the occupancy result's LessonWeekDay_t keep casting their stored integers. Those integers are presumably already in WeekDayEnum numbering, so the cast is correct there and I leave it alone. The new methods are purely additive public API in GaldaRex.Model.Extensions, which those files already use.

Worked through the new code: DayOfWeek.Sunday.ToWeekDayEnum() returns WeekDayEnum.Sunday (7), and DayOfWeek.Wednesday.ToWeekDayEnum() returns Wednesday (3). WeekDayEnum.Sunday.ToDayOfWeek() returns DayOfWeek.Sunday (0). WeekDayEnum.Undefined.ToDayOfWeek() throws. OverviewTypesEnum.MonthlyStatement.ToSendFileSection() returns SendFileSectionEnum.MonthlyStatement, and OverviewTypesEnum.SendFile.ToSendFileSection() throws instead of yielding UtilityReadings. DeleteFromWaitlistOptionsEnum.RemoveAllWaitlistSubscriptions.ToExtended() returns the extended RemoveAllWaitlistSubscriptions (2), not the member at 1.

A test should pin down the round trips for all seven real weekdays in both directions. Sunday gets particular attention, and Undefined and an out-of-range cast value such as (DayOfWeek)7 must throw. For the overview and section pair, the three shared members should round-trip, and SendFile, UtilityReadings, StaffAndCompanyHours and ClosingBalance should each throw. For the waitlist pair, both plain members should round-trip through ToExtended and ToBasic, and DontRemove should throw in ToBasic. A check that every defined member of each source enum is either mapped or rejected would catch a future member added without a case, because it would land in the default branch and throw.

@@ -1,14 +1,16 @@
 /*
  * Small enumerations and one interface shared across the model. In most of the enums, Undefined or
  * Unspecified has the value 0, so a default-initialized field reads as not set. A few enums start
- * with a real member instead.
+ * with a real member instead. Some enums match another enum by meaning but not by number;
+ * EnumConversionExtensions at the end of this file converts between them without numeric casts.
  */
 using System;
 
 namespace GaldaRex.Model.Extensions {
     /// <summary>
     /// Numbered from Monday 1 to Sunday 7, unlike System.DayOfWeek where Sunday is 0, so a plain
-    /// cast from DayOfWeek turns Sunday into Undefined.
+    /// cast from DayOfWeek turns Sunday into Undefined. Use ToWeekDayEnum and ToDayOfWeek to
+    /// convert between the two instead.
     /// </summary>
     public enum WeekDayEnum {
         Undefined = 0,
@@ -85,7 +87,9 @@
 
     /// <summary>
     /// Shares values 0 to 2 with SendFileSectionEnum below. Value 3 means SendFile here but
-    /// UtilityReadings there, so a numeric cast between the two only matches up to 2.
+    /// UtilityReadings there, so a numeric cast between the two only matches up to 2. Use
+    /// ToSendFileSection and ToOverviewType instead; they reject SendFile and the sections that
+    /// have no overview type.
     /// </summary>
     public enum OverviewTypesEnum {
         Invoices = 0,
@@ -164,10 +168,97 @@
     /// <summary>
     /// Adds DontRemove at 0, which shifts the other two members up by one compared with
     /// DeleteFromWaitlistOptionsEnum, so converting between the two by number would mismatch them.
+    /// Use ToExtended and ToBasic instead, which match members by name.
     /// </summary>
     public enum DeleteFromWaitlistOptionsExtendedEnum {
         DontRemove,
         RemoveOnlyCurrentWaitlistSubscription,
         RemoveAllWaitlistSubscriptions
     }
+
+    /// <summary>
+    /// Conversions between enums that match by meaning but not by number. Each method throws
+    /// ArgumentOutOfRangeException for a value that has no counterpart in the target enum.
+    /// </summary>
+    public static class EnumConversionExtensions {
+        public static WeekDayEnum ToWeekDayEnum(this DayOfWeek day) {
+            switch (day) {
+                case DayOfWeek.Sunday:
+                    return WeekDayEnum.Sunday;
+                case DayOfWeek.Monday:
+                case DayOfWeek.Tuesday:
+                case DayOfWeek.Wednesday:
+                case DayOfWeek.Thursday:
+                case DayOfWeek.Friday:
+                case DayOfWeek.Saturday:
+                    return (WeekDayEnum)(int)day;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public static DayOfWeek ToDayOfWeek(this WeekDayEnum weekDay) {
+            switch (weekDay) {
+                case WeekDayEnum.Sunday:
+                    return DayOfWeek.Sunday;
+                case WeekDayEnum.Monday:
+                case WeekDayEnum.Tuesday:
+                case WeekDayEnum.Wednesday:
+                case WeekDayEnum.Thursday:
+                case WeekDayEnum.Friday:
+                case WeekDayEnum.Saturday:
+                    return (DayOfWeek)(int)weekDay;
+                default:
+                    throw new ArgumentOutOfRangeException("weekDay");
+            }
+        }
+
+        public static SendFileSectionEnum ToSendFileSection(this OverviewTypesEnum overviewType) {
+            switch (overviewType) {
+                case OverviewTypesEnum.Invoices:
+                    return SendFileSectionEnum.Invoices;
+                case OverviewTypesEnum.CashbookStatement:
+                    return SendFileSectionEnum.CashbookStatement;
+                case OverviewTypesEnum.MonthlyStatement:
+                    return SendFileSectionEnum.MonthlyStatement;
+                default:
+                    throw new ArgumentOutOfRangeException("overviewType");
+            }
+        }
+
+        public static OverviewTypesEnum ToOverviewType(this SendFileSectionEnum section) {
+            switch (section) {
+                case SendFileSectionEnum.Invoices:
+                    return OverviewTypesEnum.Invoices;
+                case SendFileSectionEnum.CashbookStatement:
+                    return OverviewTypesEnum.CashbookStatement;
+                case SendFileSectionEnum.MonthlyStatement:
+                    return OverviewTypesEnum.MonthlyStatement;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        public static DeleteFromWaitlistOptionsExtendedEnum ToExtended(this DeleteFromWaitlistOptionsEnum option) {
+            switch (option) {
+                case DeleteFromWaitlistOptionsEnum.RemoveOnlyCurrentWaitlistSubscription:
+                    return DeleteFromWaitlistOptionsExtendedEnum.RemoveOnlyCurrentWaitlistSubscription;
+                case DeleteFromWaitlistOptionsEnum.RemoveAllWaitlistSubscriptions:
+                    return DeleteFromWaitlistOptionsExtendedEnum.RemoveAllWaitlistSubscriptions;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        public static DeleteFromWaitlistOptionsEnum ToBasic(this DeleteFromWaitlistOptionsExtendedEnum option) {
+            switch (option) {
+                case DeleteFromWaitlistOptionsExtendedEnum.RemoveOnlyCurrentWaitlistSubscription:
+                    return DeleteFromWaitlistOptionsEnum.RemoveOnlyCurrentWaitlistSubscription;
+                case DeleteFromWaitlistOptionsExtendedEnum.RemoveAllWaitlistSubscriptions:
+                    return DeleteFromWaitlistOptionsEnum.RemoveAllWaitlistSubscriptions;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+    }
 }
